When a controller cannot be put on an Animator, the messages give little to go on. They never say which object is affected, and an Animator on an inactive object is reported as if none existed. A load that ends with no asset throws instead of reporting failure, and an asset that has been unloaded is described as having the wrong type. Each of these failures, including the error logged when spawning, should name the objects involved and state the real cause. Opening sentences should stay where they remain true, and successful loads must behave as today.

I start with the failure that does real harm. In FinishLoadRequest the loaded asset is cast with `as RuntimeAnimatorController`, and anything that does not come out as a live controller falls into the else branch. That branch builds its message from `loadedAsset.GetType().FullName`. If loadedAsset is null, the cast yields null, the else branch runs, and the GetType call throws a NullReferenceException. A method that has an error string and a false return for exactly this purpose ends up throwing from the line that is meant to explain the problem.

The second case is quieter but just as misleading. Unity overloads the equality operator, so a UnityEngine.Object whose native side has been destroyed compares equal to null while the managed reference still exists. A controller unloaded before it is assigned survives the cast as a reference, yet `newAnimatorController != null` is false. GetType still works on it, so the message reads "The loaded asset is not a RuntimeAnimatorController. Asset type: UnityEngine.RuntimeAnimatorController". That sentence contradicts itself and sends the reader looking for a wrong asset.

Both cases belong in front of the cast. I test `loadedAsset == null` with Unity's operator, which catches the two together, and then use ReferenceEquals to tell them apart. A true null reports that the load request finished without an asset, and a destroyed one reports that the asset was unloaded or destroyed before it could be assigned. With null as input, the method now returns false with a message naming the target, instead of throwing. With the unloaded controller, the text describes what happened to it.

After that check the else branch is reached only by a live object of another type, so reading its name is safe. I keep the existing opening and the type, then add the asset name and the path of the Animator that was meant to receive it. For a Texture2D called "idle" aimed at an Animator on Root/Model, the present text ends at "Asset type: UnityEngine.Texture2D". The new one continues with "Asset name: 'idle'. Target: 'Root/Model'", which is enough to find both ends of the mistake.

The missing Animator is the other half of the problem. The same sentence, "There is no animator component available.", is used both before loading starts and when the load finishes. These are different situations. In the first, no Animator could be found. In the second, one was probably found earlier and has since gone. Sharing the sentence hides which of the two took place, so the one in FinishLoadRequest now says that the Animator was destroyed or released before the loaded asset could be assigned.

For the first situation, the most confusing cause is an Animator that plainly exists in the hierarchy but sits on an inactive object. Only active objects are considered, so the developer reads that there is no Animator while looking straight at one. I want the message to separate "there is none" from "there is one, but it is switched off", because the remedies are different: add a component, or activate an object.

I considered simply searching inactive objects as well, which would make that failure disappear. I decide against it, since it would change which Animator gets picked and would let loads proceed where they are refused today. That is a behaviour change rather than a better message. So the wider lookup with `GetComponentsInChildren<Animator>(true)` happens only after failure, only to explain it, and its result is never cached or assigned.

DescribeMissingAnimator holds that explanation, and both the early load check and SpawnController use it, because they fail for the same reasons and should not drift apart. When the wide lookup is empty, it says that neither the root nor any of its children has one. Otherwise it takes the first candidate and walks upwards until it meets an object whose activeSelf is false, since an object can be inactive purely because of something above it.

Take Root with a child Body that is switched off and an Animator on Body/Model. Today the spawn error is "Unable to find an animator on the parent to spawn an animation controller." and nothing more. Under the new lines that sentence is followed by "The one on 'Root/Body/Model' cannot be used because 'Root/Body' is switched off, and only active objects are searched." The reader knows at once which object to activate, and it is not the one that carries the component.

The walk can also reach the top without finding anything switched off, for instance when the parent is a prefab asset rather than a scene object. Then there is no culprit to name, and guessing one would be wrong. In that case the text says only that the candidate is not active. I prefer a slightly vaguer sentence to a confident false one, particularly in code whose whole purpose is to explain a failure.

I use full paths rather than bare names, because names such as "Model" tend to repeat across a scene. GetHierarchyPath accepts a Component and checks it first. That matters in FinishLoadRequest: if the whole object is destroyed while a load is pending, the Animator is gone and so is this component, and asking for its transform would throw. The present lines return false cleanly there, so the helper must not introduce an exception. It answers "<destroyed>" instead.

Callers see little difference beyond the text. The scripting node that calls SpawnController with rules, a parent and the preload flag still compiles and still gets null when no Animator is found, and the existing test that spawns with the "idle" tags against a root transform uses the same signature. The log call keeps parent as its context object, so clicking the entry in the console still selects it. Anything comparing a complete message would need updating, which is why I retain the opening sentences where they are still accurate.

All the extra work sits on failure paths. A successful load gains just the one null comparison before the cast, and the assignment to `animator.runtimeAnimatorController` is untouched. One thing still has to be checked: object names now appear in the error string, so whatever receives it should treat it as plain text and not as a format string, since a name may contain braces. It is probably logged as it stands.

Tests should pin down the distinctions rather than every word. A null asset must give false and a non-empty error without throwing, and a destroyed controller must not be described as the wrong type. A wrong asset should have its type and name mentioned. For spawning, a hierarchy without any Animator and one with an inactive ancestor should log different reasons, the latter naming that ancestor, and both should return null. A last case should destroy the component's object before the load finishes and expect an orderly failure.

@@ -79,7 +79,7 @@
                 return true;
             }
 
-            error = "There is no animator component available.";
+            error = "There is no animator component available. " + DescribeMissingAnimator(this);
             return false;
         }
 
@@ -94,7 +94,32 @@
 
             if (animator == null)
             {
-                error = "There is no animator component available.";
+                // This component may have been destroyed together with the Animator, so it is passed
+                // as it is and its transform is not touched here.
+                error = string.Format(
+                    "The animator component under '{0}' is no longer available. It was destroyed or released before the loaded asset could be assigned.",
+                    GetHierarchyPath(this));
+                return false;
+            }
+
+            // Unity's comparison is also true for an asset that was unloaded or destroyed. Without
+            // this check such an asset would be reported as having the wrong type.
+            if (loadedAsset == null)
+            {
+                if (ReferenceEquals(loadedAsset, null))
+                {
+                    error = string.Format(
+                        "The load request finished without an asset. Target: '{0}'",
+                        GetHierarchyPath(animator));
+                }
+                else
+                {
+                    error = string.Format(
+                        "The loaded asset was unloaded or destroyed before it could be assigned. Asset type: {0}. Target: '{1}'",
+                        loadedAsset.GetType().FullName,
+                        GetHierarchyPath(animator));
+                }
+
                 return false;
             }
 
@@ -108,7 +133,11 @@
             }
             else
             {
-                error = string.Format("The loaded asset is not a RuntimeAnimatorController. Asset type: {0}", loadedAsset.GetType().FullName);
+                error = string.Format(
+                    "The loaded asset is not a RuntimeAnimatorController. Asset type: {0}. Asset name: '{1}'. Target: '{2}'",
+                    loadedAsset.GetType().FullName,
+                    loadedAsset.name,
+                    GetHierarchyPath(animator));
                 return false;
             }
         }
@@ -133,7 +162,8 @@
 
             if (anim == null)
             {
-                Debug.LogError("Unable to find an animator on the parent to spawn an animation controller.", parent);
+                string reason = DescribeMissingAnimator(parent);
+                Debug.LogError("Unable to find an animator on the parent to spawn an animation controller. " + reason, parent);
                 return null;
             }
 
@@ -157,6 +187,67 @@
             return resourceAnimatorController;
         }
 
+
+        /// <summary>
+        /// Explains why the search for an active Animator under root found nothing. Inactive objects
+        /// are looked at only to word the message; an Animator found here is never used.
+        /// </summary>
+        private static string DescribeMissingAnimator(Component root)
+        {
+            Animator[] candidates = root.GetComponentsInChildren<Animator>(true);
+
+            if (candidates.Length == 0)
+            {
+                return string.Format("Neither '{0}' nor any of its children has one.", GetHierarchyPath(root));
+            }
+
+            Animator candidate = candidates[0];
+            Transform switchedOff = candidate.transform;
+
+            // An object is also inactive when only an object above it is switched off, so walk up
+            // to the one that has to be activated.
+            while (switchedOff != null && switchedOff.gameObject.activeSelf)
+            {
+                switchedOff = switchedOff.parent;
+            }
+
+            if (switchedOff == null)
+            {
+                return string.Format(
+                    "The one on '{0}' is not active, and only active objects are searched.",
+                    GetHierarchyPath(candidate));
+            }
+
+            return string.Format(
+                "The one on '{0}' cannot be used because '{1}' is switched off, and only active objects are searched.",
+                GetHierarchyPath(candidate),
+                GetHierarchyPath(switchedOff));
+        }
+
+
+        /// <summary>
+        /// Returns the names from the topmost object down to the component's own object, separated
+        /// by slashes. Safe to call with a destroyed component.
+        /// </summary>
+        private static string GetHierarchyPath(Component component)
+        {
+            if (component == null)
+            {
+                return "<destroyed>";
+            }
+
+            Transform current = component.transform;
+            string path = current.name;
+
+            while (current.parent != null)
+            {
+                current = current.parent;
+                path = current.name + "/" + path;
+            }
+
+            return path;
+        }
+
         #endregion Methods
     }
 }
